The device tests depend on how the stand-in line lays out its radios, but only through bare numbers. Slave ID 11 and slave ID 250 at device address 5 reach the same radio, 12 is a second radio, 6 is a repeater address and 99 is silent. Each test repeats these numbers, and several comments explain the mapping again. Building a DXM150x2 radio model is also copied in two tests. The layout should be stated once and named in every test, with no assertion weakened, so new tests do not have to work out the numbers again.

The tests in this class all run against a stand-in line, and that stand-in has a fixed layout. The tests rely on it without ever writing it down. Slave ID 11 is a slave radio. Slave ID 250 reaches radios by device address, and address 5 is the same slave radio, while address 6 is a repeater. Slave ID 12 is a second radio that starts with zeros, and nothing answers slave ID 99. All of these appear as literals scattered through the test bodies.

The cost shows in the comments. The preset test says that a preset sent through 250 at address 5 "shows up on the same radio" when read through 11. The whole-configuration test says the data is "written through 250 at address 5 and read back through slave ID 11, which is the same radio". The write/read test says that "Radio 12 still holds zeros, so the write reached only radio 11". Each test explains the layout again in its own words because there is no single place to point to. A reader also has to notice that the 5 in `DX80Multihop_WriteConfigData(250, 5, ...)` is a device address, while the 5 in `ReadHoldingRegisters(11, null, universal.UniversalCounterPresetRegister, 5)` is a register count.

The second repetition is the radio model. Both the preset test and the whole-configuration test build `new DX80MultiHopRadio() { RadioType = "DXM150x2" }`, and the second test builds it twice, once for the radio it sends and once for the read-back. The model type matters to those tests, because the input indices 0 and 6 and the register set depend on it. Today, though, it is spelled out three times as a string.

I plan to put the layout at the top of the class, next to `Lines()`. One comment states the mapping, and private constants name each number: `SlaveRadioID` for 11, `AddressedID` for 250, `SlaveAddress` for 5, `RepeaterAddress` for 6, `OtherRadioID` for 12 and `SilentID` for 99. A small static helper returns a new DXM150x2 model. Every test then uses the names in place of the literals. The per-test comments that repeated the mapping now refer to the slave radio and the other radio and no longer restate the numbers.

I considered a shared fixture or a base class that opens the `StandInLine`. I set it aside. The theories open the line with the connection type passed in, `ThroughADXMReachesTheRadiosAndSetsTheISMRadioID` opens it with `DXMTCP`, and each test disposes its own line. Sharing one line would also share state between tests that write registers, which would change what the tests check. The `using` blocks already stay short. The real duplication is the knowledge of the layout, not the setup code.

Another option was to name only the two numbers that the comments fight over, 11 and 250/5, and leave 12, 6 and 99 as literals. That would leave the failure test reading `DX80Multihop_GetRole(99, ...)` next to a comment about "the silent ID 99", and the repeater check with a bare 6. Naming all of them keeps the layout comment complete. It also keeps a new test from having to guess which number is silent.

Whether the constants type-check is a real question. The parameter types of `DX80Multihop_GetRole`, `ReadHoldingRegisters` and the others live elsewhere and could be int, byte or a nullable of either. Declaring the names as `private const int` keeps them constant expressions. C# applies the same implicit constant conversion to them as to the literals they replace, including conversion to a narrower integral type or its nullable form when the value fits. Any call that compiles with `11` compiles with `SlaveRadioID`, and each value here is at most 250. Making them static readonly fields would lose that property. Making them byte would not break if a parameter is int?, since byte still converts, but the layout is less clear.

The values each call sends stay exactly the same. Take the write/read test. Today it writes through `WriteConfigData(11, null, values)` and reads through `ReadConfigData(250, 5, new ushort[] { 2, 1, 2001, 101 })`, then expects 1→10, 2→20, 2001→1 and 101→1. Afterwards it reads `ReadHoldingRegisters(12, null, 1, 2)` and expects { 0, 0 }. With the names it writes through `SlaveRadioID, null` and reads through `AddressedID, SlaveAddress`, which are 11, null and 250, 5. The expected dictionary is the same, and the last read goes to `OtherRadioID`, which is 12, and still expects { 0, 0 }. Each request carries the same slave ID and address as before.

The failure test shows the second example. Today it calls `DX80Multihop_GetRole(99, null, null)`, expects `RadioRole.None`, and checks that the elapsed time lies between `(device.Retries + 1) * device.TimeOut` and ten timeouts. It then cancels a 60000 ms read of ID 99 after 200 ms and expects it to end between 150 and 5000 ms. With the names, both calls go to `SilentID`, so the slave ID is still 99 and the timing bounds stay as written. The comment that said "on the silent ID 99" now says "on the silent ID", because the name carries the number.

Some numbers are not about the layout, and I leave them alone. These are the register numbers 2001, 6000, 6201 and 7011, the counts passed to `ReadHoldingRegisters`, the 50 and 7005 that draw exception replies, the 0 and 5 passed to `DX80Multihop_GetMasterAddress`, and 33, the ISM radio ID written through `BannerWirelessDevice.DXMSlaveID`. The master test already explains its own 0 and 5 in place. The 50 and 7005 mean "a register the stand-in rejects", not "a radio". Renaming them would be a different change.

`ThroughADXMReachesTheRadiosAndSetsTheISMRadioID` uses the DXM connection, and it finds a slave at 250 address 5 there as well. Since that check already expects `RadioRole.Slave` at that address, using `AddressedID` and `SlaveAddress` there matches the stated layout. The call is unchanged.

This is a test file, so nothing may drop or loosen. Every `Assert` keeps its expected value, its call and its bounds, and only how the arguments are spelled changes. That includes the check that exception replies are not resent (`line.StandIn.Requests` equal to 2) and the ordering remark in `InitializesWhatItsFlagNames`. The preset test keeps its two expected lists, { 0x0001, 0x2345, 0, 0, 0, 0, 0x0001, 0x2345 } and { 0x0006, 0x0007, 0, 0x0006, 0x0007 }. The whole-configuration test still compares the distinct count of `RegistersToRead()` with the reply and compares the round-tripped configuration.

The tests themselves are what pin this down. If a name were bound to the wrong number, for example `SlaveAddress` to 6, the whole-configuration round trip would reach the repeater and not the slave. The preset read through `SlaveRadioID` would then not see the universal preset. Because these cross-route checks now use the named layout, they also confirm that the names match the stand-in. The comment next to the constants is the one place to update if the stand-in's layout ever changes.

@@ -13,13 +13,28 @@
             return new[] { new object[] { Comms.ConnectionType.TCP }, new object[] { Comms.ConnectionType.Serial } };
         }
 
+        // The stand-in's layout: one slave radio is reached both as slave ID SlaveRadioID and
+        // through slave ID AddressedID at device address SlaveAddress; AddressedID at
+        // RepeaterAddress is a repeater, OtherRadioID is a second radio and nothing answers SilentID.
+        private const int SlaveRadioID = 11;
+        private const int AddressedID = 250;
+        private const int SlaveAddress = 5;
+        private const int RepeaterAddress = 6;
+        private const int OtherRadioID = 12;
+        private const int SilentID = 99;
+
+        private static DX80MultiHopRadio NewDXM150x2()
+        {
+            return new DX80MultiHopRadio() { RadioType = "DXM150x2" };
+        }
+
         [Fact]
         public void FindsRolesAndTheMaster()
         {
             using (StandInLine line = new StandInLine(Comms.ConnectionType.TCP))
             {
-                Assert.Equal(DX80MultiHopRadio.RadioRole.Slave, line.Device.DX80Multihop_GetRole(11, null, null));
-                Assert.Equal(DX80MultiHopRadio.RadioRole.Repeater, line.Device.DX80Multihop_GetRole(250, 6, null));
+                Assert.Equal(DX80MultiHopRadio.RadioRole.Slave, line.Device.DX80Multihop_GetRole(SlaveRadioID, null, null));
+                Assert.Equal(DX80MultiHopRadio.RadioRole.Repeater, line.Device.DX80Multihop_GetRole(AddressedID, RepeaterAddress, null));
                 int slaveID, deviceAddress;
                 // With 0, the master is found as slave ID 1 at device address 0; the same call
                 // with 5 instead reports no master.
@@ -37,11 +52,11 @@
             using (StandInLine line = new StandInLine(connection))
             {
                 Dictionary<ushort, ushort> values = new Dictionary<ushort, ushort> { { 1, 10 }, { 2, 20 }, { 2001, 1 }, { 6201, 2001 } };
-                Assert.True(line.Device.DX80Multihop_WriteConfigData(11, null, values));
-                Dictionary<ushort, ushort?> read = line.Device.DX80Multihop_ReadConfigData(250, 5, new ushort[] { 2, 1, 2001, 101 });
+                Assert.True(line.Device.DX80Multihop_WriteConfigData(SlaveRadioID, null, values));
+                Dictionary<ushort, ushort?> read = line.Device.DX80Multihop_ReadConfigData(AddressedID, SlaveAddress, new ushort[] { 2, 1, 2001, 101 });
                 Assert.Equal(new Dictionary<ushort, ushort?> { { 1, 10 }, { 2, 20 }, { 2001, 1 }, { 101, 1 } }, read);
-                // Radio 12 still holds zeros, so the write reached only radio 11.
-                Assert.Equal(new List<ushort> { 0, 0 }, line.Device.ReadHoldingRegisters(12, null, 1, 2));
+                // The other radio still holds zeros, so the write reached only the slave radio.
+                Assert.Equal(new List<ushort> { 0, 0 }, line.Device.ReadHoldingRegisters(OtherRadioID, null, 1, 2));
             }
         }
 
@@ -52,11 +67,11 @@
             {
                 BannerWirelessDevice device = line.Device;
                 Dictionary<ushort, ushort> changed = new Dictionary<ushort, ushort> { { 2001, 1 }, { 6000, 80 }, { 7011, 9 } };
-                Assert.True(device.DX80Multihop_WriteConfigData(11, null, changed));
-                Assert.True(device.DX80Multihop_InitializeDevice(11, DX80MultiHopRadio.ResetParameters.DefaultIOConfig, null));
+                Assert.True(device.DX80Multihop_WriteConfigData(SlaveRadioID, null, changed));
+                Assert.True(device.DX80Multihop_InitializeDevice(SlaveRadioID, DX80MultiHopRadio.ResetParameters.DefaultIOConfig, null));
                 // The I/O reset put 2001 back to 0 but left 6000 and 7011 as written; comparing
                 // Values as an array relies on the read returning keys in the order asked.
-                Assert.Equal(new ushort?[] { 0, 80, 9 }, device.DX80Multihop_ReadConfigData(11, null, changed.Keys).Values);
+                Assert.Equal(new ushort?[] { 0, 80, 9 }, device.DX80Multihop_ReadConfigData(SlaveRadioID, null, changed.Keys).Values);
             }
         }
 
@@ -65,17 +80,17 @@
         {
             using (StandInLine line = new StandInLine(Comms.ConnectionType.TCP))
             {
-                DX80MultiHopRadio radio = new DX80MultiHopRadio() { RadioType = "DXM150x2" };
+                DX80MultiHopRadio radio = NewDXM150x2();
                 MHInput discrete = radio.Inputs[0], universal = radio.Inputs[6];
                 // each with the load flag the preset command passes for its input type
-                Assert.True(line.Device.DX80Multihop_SendPresetCounterValue(11, discrete.DiscreteCounterPresetRegister, 0x0001, 0x2345, null, discrete.HasDigital));
-                Assert.True(line.Device.DX80Multihop_SendPresetCounterValue(250, universal.UniversalCounterPresetRegister, 0x0006, 0x0007, 5, universal.HasUniversal));
+                Assert.True(line.Device.DX80Multihop_SendPresetCounterValue(SlaveRadioID, discrete.DiscreteCounterPresetRegister, 0x0001, 0x2345, null, discrete.HasDigital));
+                Assert.True(line.Device.DX80Multihop_SendPresetCounterValue(AddressedID, universal.UniversalCounterPresetRegister, 0x0006, 0x0007, SlaveAddress, universal.HasUniversal));
                 // the load registers are back to 0, the counters hold their presets and the discrete
                 // preset left the universal preset's registers alone
-                Assert.Equal(new List<ushort> { 0x0001, 0x2345, 0, 0, 0, 0, 0x0001, 0x2345 }, line.Device.ReadHoldingRegisters(11, null, discrete.DiscreteCounterPresetRegister, 8));
-                // Read through slave ID 11, the universal preset that was sent through 250 at
-                // address 5 shows up on the same radio.
-                Assert.Equal(new List<ushort> { 0x0006, 0x0007, 0, 0x0006, 0x0007 }, line.Device.ReadHoldingRegisters(11, null, universal.UniversalCounterPresetRegister, 5));
+                Assert.Equal(new List<ushort> { 0x0001, 0x2345, 0, 0, 0, 0, 0x0001, 0x2345 }, line.Device.ReadHoldingRegisters(SlaveRadioID, null, discrete.DiscreteCounterPresetRegister, 8));
+                // Read directly from the slave radio, the universal preset that was sent to it by
+                // device address shows up there.
+                Assert.Equal(new List<ushort> { 0x0006, 0x0007, 0, 0x0006, 0x0007 }, line.Device.ReadHoldingRegisters(SlaveRadioID, null, universal.UniversalCounterPresetRegister, 5));
             }
         }
 
@@ -86,24 +101,24 @@
             using (StandInLine line = new StandInLine(connection))
             {
                 BannerWirelessDevice device = line.Device;
-                Assert.Null(device.ReadHoldingRegisters(11, null, 50, 1));
-                Assert.False(device.WriteHoldingRegisters(11, null, 7005, new List<ushort> { 1 }));
+                Assert.Null(device.ReadHoldingRegisters(SlaveRadioID, null, 50, 1));
+                Assert.False(device.WriteHoldingRegisters(SlaveRadioID, null, 7005, new List<ushort> { 1 }));
                 // an exception reply is the device's answer: neither request was sent again
                 Assert.Equal(2, line.StandIn.Requests);
                 // with no time to wait there is no reply
-                Assert.Null(device.ReadHoldingRegisters(11, null, 1, 1, 0));
+                Assert.Null(device.ReadHoldingRegisters(SlaveRadioID, null, 1, 1, 0));
 
                 Stopwatch waited = Stopwatch.StartNew();
-                Assert.Equal(DX80MultiHopRadio.RadioRole.None, device.DX80Multihop_GetRole(99, null, null));
+                Assert.Equal(DX80MultiHopRadio.RadioRole.None, device.DX80Multihop_GetRole(SilentID, null, null));
                 Assert.InRange(waited.ElapsedMilliseconds, (device.Retries + 1) * device.TimeOut, 10 * device.TimeOut);
 
                 using (CancellationTokenSource stop = new CancellationTokenSource(200))
                 {
                     // The token cancels after 200 ms, so a read that would otherwise wait a minute
-                    // on the silent ID 99 has to end between 150 and 5000 ms.
+                    // on the silent ID has to end between 150 and 5000 ms.
                     device.StopToken = stop.Token;
                     waited.Restart();
-                    Assert.Null(device.ReadHoldingRegisters(99, null, 1, 1, 60000));
+                    Assert.Null(device.ReadHoldingRegisters(SilentID, null, 1, 1, 60000));
                     Assert.InRange(waited.ElapsedMilliseconds, 150, 5000);
                 }
             }
@@ -115,7 +130,7 @@
             using (StandInLine line = new StandInLine(Comms.ConnectionType.DXMTCP))
             {
                 BannerWirelessDevice device = line.Device;
-                Assert.Equal(DX80MultiHopRadio.RadioRole.Slave, device.DX80Multihop_GetRole(250, 5, null));
+                Assert.Equal(DX80MultiHopRadio.RadioRole.Slave, device.DX80Multihop_GetRole(AddressedID, SlaveAddress, null));
                 Assert.Equal(new List<ushort> { 1 }, device.ReadHoldingRegisters(BannerWirelessDevice.DXMSlaveID, null, DX80MultiHopRadio.ISMRadioIDRegister, 1));
                 Assert.True(device.WriteHoldingRegisters(BannerWirelessDevice.DXMSlaveID, null, DX80MultiHopRadio.ISMRadioIDRegister, new List<ushort> { 33 }));
                 Assert.Equal(DX80MultiHopRadio.RadioRole.MultiHopMaster, device.DX80Multihop_GetRole(33, null, null));
@@ -127,14 +142,14 @@
         {
             using (StandInLine line = new StandInLine(Comms.ConnectionType.TCP))
             {
-                DX80MultiHopRadio radio = new DX80MultiHopRadio() { RadioType = "DXM150x2" };
+                DX80MultiHopRadio radio = NewDXM150x2();
                 radio.SetConfigurationData(RadioModelTests.EveryRegister());
-                // This is written through 250 at address 5 and read back through slave ID 11,
-                // which is the same radio.
-                Assert.True(line.Device.DX80Multihop_WriteConfigData(250, 5, radio.GetConfigurationData()));
+                // This is written to the slave radio by device address and read back from it
+                // directly by its slave ID.
+                Assert.True(line.Device.DX80Multihop_WriteConfigData(AddressedID, SlaveAddress, radio.GetConfigurationData()));
 
-                DX80MultiHopRadio readBack = new DX80MultiHopRadio() { RadioType = "DXM150x2" };
-                Dictionary<ushort, ushort?> data = line.Device.DX80Multihop_ReadConfigData(11, null, readBack.RegistersToRead());
+                DX80MultiHopRadio readBack = NewDXM150x2();
+                Dictionary<ushort, ushort?> data = line.Device.DX80Multihop_ReadConfigData(SlaveRadioID, null, readBack.RegistersToRead());
                 // The reply holds one entry per register, so a register that RegistersToRead names
                 // twice is counted once.
                 Assert.Equal(readBack.RegistersToRead().Distinct().Count(), data.Count);
